In the attribute collection, looking up a value by template name and looking up an entry by template name each carry their own copy of the same hand-rolled search. The copies can drift apart, and their one real difference, how blank names are treated, is hard to spot. The matching rule should live in one place, with every result and exception unchanged for callers.

GetValueByName and FindByName both walk the list from index 0, compare this[index].Template.Name with templateName, and stop at the first match. Each does it with a while (true) loop that wraps an if, a manual increment, a continue and a trailing return null, so a plain bounded scan takes a dozen lines in each method. What really differs is small: one returns this[index].Value.AttrValue and the other returns the entry, and only FindByName turns away a null, empty or whitespace name before it starts. If the name comparison ever changes, both loops have to change together, and nothing in the code enforces that.

The tempting shortcut is to have GetValueByName call FindByName, but that would bring the blank check along and change an answer. Take a list whose only entry has the template name "" and an AttrValue of 3. Today GetValueByName("") gives 3, while FindByName("") gives null. Through the shortcut the first call would give null as well. So I put the bare scan in a private method, FirstByTemplateName, with no opinion on blank names, and let both public methods call it. FindByName keeps its check in front; GetValueByName passes its argument straight through, so those two calls still give 3 and null.

For an ordinary case, take entries "Color" with value "red", "Size" with value 10, and a second "Size" with value 20. GetValueByName("Size") gives 10 now and gives 10 afterwards, because the shared scan also returns the lowest matching index. GetValueByName("Weight") gives null both ways: the scan returns null and the ?. operator stops there. That operator guards only the missing entry. If a matching entry has a null Value, reading AttrValue still throws a NullReferenceException, as it does now, and I don't want to hide that inside a refactor.

The scan becomes a for loop that takes Count once at the start, as the present loops do. A foreach would read slightly better, but it checks whether the list was modified during enumeration and can throw where the index loop does not. That is unlikely to matter here, yet keeping the index loop means I don't have to argue about it. An entry without a Template still fails at the point where the scan reaches it, and not if an earlier entry matches first.

No signature changes, so callers are unaffected. Fault group code passes FindByName the result of source.Substring(5), which can be an empty string, so the early null for blank names has to stay exactly where it is. Tests should pin down the first match among duplicate names, null for an unknown name from both methods, the differing answers for an entry named "", and the exception when the matched entry has no Value.

@@ -144,18 +144,7 @@
         /// </summary>
         public Object GetValueByName(String templateName)
         {
-            Int32 count = Count, index = 0;
-            while (true)
-            {
-                if (index < count)
-                {
-                    if (this[index].Template.Name == templateName)
-                        return this[index].Value.AttrValue;
-                    index += 1;
-                    continue;
-                }
-                return null;
-            }
+            return FirstByTemplateName(templateName)?.Value.AttrValue;
         }
 
         /// <summary>
@@ -182,18 +171,21 @@
             // A null, empty or whitespace name returns null before the scan begins.
             if (string.IsNullOrWhiteSpace(templateName))
                 return null;
-            Int32 count = Count, index = 0;
-            while (true)
-            {
-                if (index < count)
-                {
-                    if (this[index].Template.Name == templateName)
-                        return this[index];
-                    index += 1;
-                    continue;
-                }
-                return null;
-            }
+            return FirstByTemplateName(templateName);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose template name equals templateName, or null if none does.
+        /// Blank names are compared like any other; callers that reject them must do so first.
+        /// </summary>
+        private Attr FirstByTemplateName(String templateName)
+        {
+            for (Int32 index = 0, count = Count; index < count; ++index)
+            {
+                if (this[index].Template.Name == templateName)
+                    return this[index];
+            }
+            return null;
         }
 
         /// <summary>
